When the service answers an upload with an object or an array under data, the whole reply is lost. PostUploadifyInfo returns null, so the caller sees neither the code nor the message, although the request went through. It also means a reply with code 10009 and such a data value never reaches the re-login prompt and exit.

Such replies should be read like any other, with data holding the JSON text of what was sent, dates left as written. Replies where data is plain text, a number, null or absent must give what they give today, and unreadable replies must still give null.

The reply is turned into a TResult in a single DeserializeObject call, and TResult declares data as a string. Json.NET fills a string member from a scalar, but it throws when it meets an opening brace or bracket there. The header says that any exception yields null, so one structured field costs the caller the entire reply, code and msg included. From the outside that looks the same as a request that never got through.

Take a reply of {"code":200,"msg":"ok","data":{"id":7,"time":"2020-01-01T08:00:00"}}. Under the present lines the call throws at the brace after data and the caller gets null. What I want is a TResult with code 200, msg "ok" and data equal to {"id":7,"time":"2020-01-01T08:00:00"} as text. A second case is {"code":10009,"data":[]}. Today it throws before the comparison with 10009 is reached, so no message box appears and null comes back. Once the reply can be read, the comparison runs, the box is shown and the process exits. That is a visible difference, but it is what the branch is there for.

The obvious alternative is to declare data as object, as obj already is. I rule that out because data is a public string, and any code that assigns it to a string would stop compiling. The wrapper in uploadHelper.cs hands the same TResult type on, so the member's type probably matters beyond the direct callers. Keeping the string and putting the JSON text in it is compatible, and a caller who needs the parts can parse that text.

The next candidate is a JsonConverter attribute on data. It is tidy, but it has a trap: with a converter on the member, Json.NET reads the token generically instead of as a string, and by default it turns an ISO date string into a date. A plain data value such as "2020-01-01T08:00:00" would then reach the converter already parsed, and writing it back could alter its format. Switching date parsing off for the whole call would avoid that, but it would change what obj holds when it contains dates. Neither is acceptable for replies that work today.

So I prepare the reply text before the existing deserialisation. KeepDataAsText loads the reply as a JObject with date parsing off, looks for data, and if its value is an object or an array replaces it with its compact JSON text. Only then does it return rewritten text; in every other case it returns the string it was given. Plain replies therefore go through the same call with the same input as now. In a rewritten reply, obj still has its dates handled by the default rules, because the second read uses the default settings.

Some edges need care. Json.NET falls back to a case-insensitive match on member names, so a field spelled Data fills the same member and the comparison has to ignore case too. An empty body deserialises to a null JObject; I return the text unchanged, and the later access to result.code ends in null as before. Malformed JSON, or a top-level array, throws in the new step instead of the old one, and since the call stays inside the same try the caller still gets null.

The text in data is compact JSON, not a byte-for-byte copy: whitespace between tokens goes, and a number such as 1.10 may come out as 1.1. I think that is fine for something that will be parsed again, and the comment on the member should say the text is compact. The cost is a second parse of each reply, which is small next to an HTTP round trip.

A test should pin down an object and an array under data, with code and msg intact and a date inside the object unchanged. It should also cover a plain date string in data, a number, null and a missing field, all of which must match today's results, plus malformed text still giving null. The 10009 case ends the process, so it is better checked by hand than in the test run.

@@ -1,6 +1,7 @@
 /*
  * Posts form content to a URL and turns the JSON reply into a TResult. A reply with code 10009
  * shows a message box and ends the process; a null reply or any exception yields null.
+ * An object or array under "data" is kept as JSON text, because TResult.data is a string.
  */
 using System;
 
@@ -29,7 +30,7 @@
                     return null;
                 }
                 //反序列化返回结果
-                TResult result = (TResult)Newtonsoft.Json.JsonConvert.DeserializeObject(post, typeof(TResult));
+                TResult result = (TResult)Newtonsoft.Json.JsonConvert.DeserializeObject(KeepDataAsText(post), typeof(TResult));
                 //如果后台返回的结果是不安全的验证码
                 if (result.code == 10009)
                 {
@@ -50,6 +51,40 @@
             }
         }
         /// <summary>
+        /// 将返回内容中结构化的data转换为文本，其余内容保持不变
+        /// </summary>
+        /// <param name="post">返回的json内容</param>
+        /// <returns>可以实体化为TResult的json内容</returns>
+        private static string KeepDataAsText(string post)
+        {
+            // With the default handling, date strings would be parsed here and written back in
+            // another format.
+            Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
+            settings.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+            Newtonsoft.Json.Linq.JObject reply = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(post, settings);
+            if (reply == null)
+            {
+                return post;
+            }
+            bool changed = false;
+            foreach (Newtonsoft.Json.Linq.JProperty property in reply.Properties())
+            {
+                // Json.NET also fills members whose names differ only in case.
+                if (!string.Equals(property.Name, "data", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (property.Value.Type == Newtonsoft.Json.Linq.JTokenType.Object
+                    || property.Value.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                {
+                    property.Value = property.Value.ToString(Newtonsoft.Json.Formatting.None);
+                    changed = true;
+                }
+            }
+            // Replies without a structured data value are passed on exactly as received.
+            return changed ? reply.ToString(Newtonsoft.Json.Formatting.None) : post;
+        }
+        /// <summary>
         /// 对申报返回内容进行实体化
         /// </summary>
         public class TResult
@@ -64,6 +99,10 @@
             public string clientId { get; set; }
             public string accessToken { get; set; }
             public string AUTH_ID { get; set; }
+            /// <summary>
+            /// A plain value as sent, or compact JSON text when the reply holds an object or an
+            /// array here.
+            /// </summary>
             public string data { get; set; }
         }
         #endregion
